The leaderboard screen switches between its loading sprite, name-entry panel and global leaderboard by toggling the same three objects, one line each. That happens in four separate places, across enabling the screen and submitting a name. Adding or renaming a panel means finding every copy, and one missed line leaves two panels showing at once. The panel switching should be defined once, and what each case shows should stay exactly as it is.

Today `OnEnable` has three branches, and each one calls `SetActive` on `loadingSpriteNew`, `EnterYourNameHUD` and `GlobalLeaderBoardHUD` in that order. With no saved name it shows only the entry panel. With a saved name it shows the sprite and the leaderboard. When offline it hides all three and then turns on `connectionFailure`. `SubButtonClicked` repeats the second pattern after storing the name. So four blocks of three lines encode one idea: which of the three panels is visible. Each block has to name all three objects, and nothing checks that a new branch remembers the third one. The indentation is also mixed between tabs and spaces.

I want a single private method that takes three booleans, one for each of the sprite, the entry panel and the leaderboard, and applies them in the same order as now. Every branch then becomes one call that states its layout at a glance. I considered an enum of screen states, and I considered folding `connectionFailure` into the helper. The enum adds a type for only three real layouts. Folding in `connectionFailure` would change behaviour. Today the online branches never touch that object, so they never switch it off. If the helper also controlled it, an online enable would start hiding the failure panel. That could be better, but it is a behaviour change and not a simplification. So the offline branch keeps its separate `connectionFailure.SetActive(true)` after the helper call.

Here are two examples. When the screen is enabled offline, the present code sets sprite false, entry false and leaderboard false, then failure true. The new code calls the helper with false, false, false, then sets failure true, so the result is identical. When a user submits "Sam" with a saved best of 500 and a current distance of 450, both versions store the name and show the sprite and leaderboard with the entry panel hidden. Neither version posts a score, because 500 is not below 450, and both still start `GetAllData`. The order of the three `SetActive` calls is unchanged, so any `OnEnable`/`OnDisable` handlers on those objects fire in the same sequence as before.

The helper is private and uses no new names that other code could depend on. The public fields and `TestBtnClick` stay as they are, so the component added by the scene setup code keeps the same surface. The existing comments about the "name" key and the high-score comparison remain true and stay in place.

A test should enable the component in each of the three states: offline, online without a name, and online with a name. It should check the active flags of all four objects, and then do the same after `SubButtonClicked` with a valid name and with "Type Here". In the "Type Here" case nothing may change.

@@ -43,24 +43,26 @@
 			// been entered.
 			if(PlayerPrefs.GetInt("name") == 0)
 			{
-				loadingSpriteNew.SetActive(false);
-				EnterYourNameHUD.SetActive(true);
-		        GlobalLeaderBoardHUD.SetActive(false);
+				ShowPanels(false, true, false);
 			}
 			else
 			{
-				loadingSpriteNew.SetActive(true);
-				EnterYourNameHUD.SetActive(false);
-		        GlobalLeaderBoardHUD.SetActive(true);
+				ShowPanels(true, false, true);
 				globalHighScoreDataScript.GetGlobalUserDataVal1();
 			}
 		}else
 			{
-				loadingSpriteNew.SetActive(false);
-	            EnterYourNameHUD.SetActive(false);
-		        GlobalLeaderBoardHUD.SetActive(false);
+				ShowPanels(false, false, false);
 				connectionFailure.SetActive(true);
 			}	
+	}
+	
+	// Shows or hides the loading sprite, the name-entry panel and the global leaderboard together.
+	void ShowPanels(bool loading, bool enterName, bool leaderboard)
+	{
+		loadingSpriteNew.SetActive(loading);
+		EnterYourNameHUD.SetActive(enterName);
+		GlobalLeaderBoardHUD.SetActive(leaderboard);
 	}
 	
 	// Update is called once per frame
@@ -104,9 +106,7 @@
 		{
 			PlayerPrefs.SetInt("name",1);
 			PlayerPrefs.SetString("username",playerName.text);
-			loadingSpriteNew.SetActive(true);
-			EnterYourNameHUD.SetActive(false);
-			GlobalLeaderBoardHUD.SetActive(true);
+			ShowPanels(true, false, true);
 			int currentPlayerScore = scoreHandler.distance;
 		    // Only a higher distance is saved and posted; with a saved 500 and a current 450,
 		    // nothing is posted, but the data is still fetched again.
